A condition on a game key can only ask for one exact value today. A trigger such as "at least three coins" or "anything but zero" cannot be described, and a counter that jumps past the expected number never fires the target. Each condition should be able to ask for equal, different, at least or at most, with equality staying the default so that scenes already set up behave as they do. Several conditions on the same key, such as a lower and an upper bound, must also all count when that key changes; today only the first one does.

The component holds its conditions in parallel lists: entry i of nomiToken, campiToken and valoriAttesiToken together says which key and field must hold which integer. Both places that judge a condition use plain equality. checkTokens fails an entry when Valuei differs from valoriAttesiToken[i], and OnKeyEventHappened goes on only when dato.Int of the field equals the expected number. There is no way to say that a value may be larger, smaller or simply something else, so a scene that needs a threshold has to be bent around one exact number.

Take a single condition on key "monete", field "tot", expected 3, where the intent is "three or more". If the stored value goes from 2 to 5 in one event, the present handler compares 5 with 3, gets false and keeps waiting. With the condition marked Almeno the comparison is 5 >= 3, which is true, and since there is no other key to check the target is set. If the value stops at 2, the new comparison is still false, so nothing fires early.

Once thresholds exist, the natural next wish is a range, and a range is two entries with the same key name. That runs straight into a weakness the handler already has. It takes IndexOf for the changed key, which yields the first entry with that name only, and then calls checkTokens with the same name as the exclusion. The exclusion skips every entry with that name, not only the one just compared. A second entry on the same key is therefore never looked at during an event.

This can already go wrong with equality alone. Say key "porta" is listed twice, once for field "a" expecting 1 and once for field "b" expecting 1. An event arrives whose data has a at 1 and b at 0. The present handler finds index 0, sees 1 equal to 1, and checkTokens skips both "porta" entries; if the other keys are fine, the target is set although b is still 0. Under the new lines checkDato walks both entries, finds 0 against 1 on the second and returns false, so the component keeps waiting. A range of Almeno 2 and AlMassimo 5 with a value of 7 would fail in the same way if I only added the comparisons, which is why I treat the two as one piece of work.

For the comparison I want a small enum and a fourth list, confrontiToken, read by the same index as the others. Folding everything into one list of condition objects would be tidier, but it would replace the public lists that scenes have probably filled in through the inspector, and those values would be lost. A fourth list leaves the existing three alone. It starts empty, and an entry past its end counts as Uguale, so a component that never fills it compares exactly as it does now. Uguale is also the first enum member, so a row newly added in the inspector probably starts as equality too.

The comparison itself lives in one method, confronta, which takes the entry index and the value already read. Both the stored-value check and the event check call it, so the two cannot drift apart on what "at least" means. Where the value comes from stays the business of the caller. The bounds are inclusive on both sides, matching the words used for them, and the default branch of the switch is equality.

I keep reading the changed key from the event's data rather than from GameKeys. The simpler route would be to drop the exclusion and let checkTokens read everything from the store, but the present handler goes out of its way not to do that, probably because the event can arrive before the store holds the new value. So checkDato judges all entries for the changed key from dato, and checkTokens still judges the rest with that name excluded. Its signature does not change, and neither does the way it chooses which entries to skip.

This assumes that dato carries all fields of the key and not just the one that changed. The handler already asks it for whichever field the first entry names, without knowing which field moved, so that is probably true, but it is worth checking in cmlData. The Contains guard has to remain, because checkDato returns true when no entry matches; without the guard, an event for an unrelated key would get past that step.

One difference can be noticed without touching the new list: a component that lists the same key more than once will now wait until all of those entries are met, where before an event could satisfy it with the first alone. That is what the list says it means, so I accept it. The comments that speak of expected values, of three lists and of IndexOf using the first entry all need to follow the new behaviour.

Tests should pin each comparison at its boundary: with 3 expected, Almeno accepts 3 and 4 and refuses 2, AlMassimo accepts 3 and 2 and refuses 4, and Diverso refuses only 3. An empty or shorter confrontiToken must give equality for the uncovered entries. The "porta" case with two fields should stay unset until both are 1, and a range of 2 to 5 on one key should refuse 7 and accept 4 when the value arrives through an event.

@@ -1,5 +1,5 @@
 /*
- * Sets one integer game key once several other keys all hold their expected values. At Start it
+ * Sets one integer game key once the conditions on several other keys are all met. At Start it
  * does nothing if the target already has its value; otherwise it checks the list and either sets
  * the target at once or waits on key-change events. settaToken and OnLeaveScene both drop the
  * subscriptions, so the handlers live until the target is set or the scene ends.
@@ -15,11 +15,28 @@
     public int valoreDaSettare;
 
     /// <summary>
-    /// The three lists are read by shared index, so entry i of each describes one condition.
+    /// These lists are read by shared index, so entry i of each describes one condition. The same
+    /// key may be listed more than once, for several fields or for a range.
     /// </summary>
     public List<string> nomiToken = new List<string>();  
     public List<string> campiToken = new List<string>();
     public List<int> valoriAttesiToken = new List<int>();   
+
+    /// <summary>
+    /// How a key's value is compared with the expected one; both bounds are inclusive.
+    /// </summary>
+    public enum TipoConfronto
+    {
+        Uguale,
+        Diverso,
+        Almeno,
+        AlMassimo
+    }
+
+    /// <summary>
+    /// Optional, read by the same index as the lists above; entries past its end use Uguale.
+    /// </summary>
+    public List<TipoConfronto> confrontiToken = new List<TipoConfronto>();
 
     void Start()
     {
@@ -45,7 +62,7 @@
     }
 
     /// <summary>
-    /// True only when every listed key except those named esclusione holds its expected value; an
+    /// True only when every listed key except those named esclusione meets its condition; an
     /// empty list gives true, and string.Empty checks all entries.
     /// </summary>
     bool checkTokens(string esclusione)
@@ -55,7 +72,7 @@
         {
             if(nomiToken[i]!=esclusione)
             {
-                if(UDEA.GameKeys.Valuei(nomiToken[i],campiToken[i])!=valoriAttesiToken[i])
+                if(!confronta(i,UDEA.GameKeys.Valuei(nomiToken[i],campiToken[i])))
                 {
                     esito = false;
                     break;
@@ -66,15 +83,49 @@
     }     
     
     /// <summary>
-    /// The changed key is compared through the event's own data, then excluded so checkTokens reads
-    /// only the other keys; IndexOf uses the first entry with that name.
+    /// True when every entry that names the changed key is met by the event's own data.
+    /// </summary>
+    bool checkDato(cmlData dato)
+    {
+        for(int i = 0; i<nomiToken.Count; i++)
+        {
+            if(nomiToken[i]==dato.data_type && !confronta(i,dato.Int(campiToken[i])))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Compares valore with the expected value of entry indice, using that entry's comparison.
+    /// </summary>
+    bool confronta(int indice, int valore)
+    {
+        int atteso = valoriAttesiToken[indice];
+        TipoConfronto tipo = indice<confrontiToken.Count ? confrontiToken[indice] : TipoConfronto.Uguale;
+        switch(tipo)
+        {
+            case TipoConfronto.Diverso:
+                return valore!=atteso;
+            case TipoConfronto.Almeno:
+                return valore>=atteso;
+            case TipoConfronto.AlMassimo:
+                return valore<=atteso;
+            default:
+                return valore==atteso;
+        }
+    }
+
+    /// <summary>
+    /// All entries for the changed key are compared through the event's own data, then excluded so
+    /// checkTokens reads only the other keys.
     /// </summary>
     public void OnKeyEventHappened(object source, UDEAEvent e) 
     {  
         cmlData dato = source as cmlData;
         if(!nomiToken.Contains(dato.data_type)) return;
-        int indice = nomiToken.IndexOf(dato.data_type);
-        if(dato.Int(campiToken[indice])==valoriAttesiToken[indice])
+        if(checkDato(dato))
         {
             if(checkTokens(dato.data_type))
             {
